When an enemy fails to shoot, or shoots in an unexpected rhythm, nothing in the console says why. The possible reasons are many: a missed random roll at Very Easy or Easy, a fan phase that fires nothing at low difficulty, a pause, or a sequence that ended and now waits for another ShootStart. Tuning patterns currently means guessing or stepping through a debugger.

I want an opt-in, per-enemy trace that reports the pattern's decisions as they happen. It is off by default, and it must not change when or how bullets fire.

EnemyShoot makes many silent decisions. In ShootOneTarget, the Very Easy and Easy cases fire only when `Random.Range(0, 100)` beats 70 or 50, and a miss leaves no trace at all. Shoot3WayAnd2shoot has more of them. It steps only when `shootDelay % 5 == 0`. It runs the fan phase while `shootCount < shootLimit`, and at Easy and below that phase fires nothing because of the `m_difficult > SEPatternBase.EPatternLevel.e_Easy` check. It has a gap step where `shootCount == shootLimit` and neither branch runs. It fires pairs only while `isEndShoot` is false. When `shootCount > shootLimit * 2` it ends the sequence and, without `isLoop`, clears `isStart`. Each of these can look like "the enemy is broken" from the game view, and none of them can be seen from outside.

There are two more invisible states. OnPauseGame and OnResumeGame flip `isPause`, which freezes all counting. ShootStart only sets `isStart` and says nothing about how long the wait until the first shot will be. If a designer hooks an enemy up with the wrong `type`, the switch in ProcessShot quietly falls back to the single-shot pattern.

The fix is an opt-in trace controlled by a public bool on the component, `isDebugLog`, which defaults to false. One private helper writes a single `Debug.Log` line only when that flag is set. Every line gets the same prefix: the game object's name, `type`, `m_difficult`, and `nowShootFrame` against `shootFrame`. That way each message carries the context needed to read it, and the call sites stay short. `Debug` comes from UnityEngine, which the file already imports, and `Mathf.Max` comes from the same place, so no new import is needed.

I considered a compile-time symbol or a static switch for all enemies, but a per-instance inspector field fits better. Enemies of the same prefab run different patterns depending on `type`. GameScene sets `type = 1` on some of them, and being able to trace one enemy without flooding the console from every Zaco matters. A field that defaults to false also means MiddleZaco and Zaco1, which only call `GetComponent<EnemyShoot>()` and `ShootStart()`, see no difference.

In ShootStart, the trace reports whether the call arrives while already started or while paused. It also reports on which unpaused Update the first shot will come. Update checks `nowShootFrame` before incrementing it, so from `nowShootFrame` 0 with `shootFrame` 120 the first shot lands on Update number 121, which is `shootFrame - nowShootFrame + 1`. The counter is reset only by the `nowShootFrame = 0` in ShootOneTarget, so after a type 1 run it can probably sit above `shootFrame`. The value is therefore clamped to at least 1, meaning the shot comes on the very next Update. ShootStart also notes when `type` is neither 0 nor 1, because that fallback is easy to miss. The note goes in ShootStart rather than Awake because GameScene probably assigns `type` after the component has woken.

For the random rolls, I store the result of `Random.Range(0, 100)` in a local before comparing it, so the same single roll drives both the message and the decision. The comparison stays `> 70` and `> 50` exactly as before, and the random sequence consumed is unchanged. The locals get distinct names, `veryEasyRoll` and `easyRoll`, because variables declared in switch sections share the switch block's scope. As an example, at Very Easy with a roll of 65, the current code fires nothing and says nothing. With the trace on, it prints "VeryEasy roll 65 misses, no bullet" and still fires nothing. A roll of 85 prints "fires" and fires exactly one bullet as today.

The Hard branch gets a line naming the three angles -20, 0 and 20, and the default branch a line for the single bullet at 0. After `nowShootFrame = 0`, a line says either that the next single shot comes in `shootFrame` frames, or, without `isLoop`, that the pattern stops until the next ShootStart. That matches the existing comment: after the reset, the check sees `shootFrame` again on the `shootFrame`-th following Update.

In Shoot3WayAnd2shoot, each fan step logs either the three bullets at 225, 270 and 315 or that the step fires nothing at this difficulty. The counts are 1-based against `shootLimit` so the output reads naturally, for example "fan step 2/3". The pair branch logs both x positions, one unit either side of the enemy. I add an `else` to the inner `if (!isEndShoot)` so that steps skipped because the sequence has already ended are reported. That happens when `isLoop` is on and `loopFrame` is long enough that `shootCount` keeps stepping during the rest. The outer chain also gets a final `else` for the gap step, where `shootCount` equals `shootLimit`. Both new branches contain only the log call, so no bullet, counter or flag changes.

The end of the sequence logs once, inside the existing `if (!isEndShoot)` right where `isEndShoot` becomes true. It says whether the pattern now rests for `loopFrame` frames or stops until the next ShootStart. The counter reset under `loopFrame <= nowLoopFrame` logs how many rest frames passed, before `nowLoopFrame` is zeroed so the number is still meaningful. Take a second example, type 1 at Hard without `isLoop`: `shootLimit` is 15, fan steps 1/15 through 15/15 fire fans, step 15 is the gap, pairs fire at counts 16 through 31, and count 31 is past 30, so the end message appears. With `loopFrame` at its default of 0, the reset message follows in the same call.

Cost matters because Shoot3WayAnd2shoot runs on every frame once `nowShootFrame` reaches `shootFrame`. All of its log calls sit inside the `shootDelay % 5 == 0` block or inside the one-time reset, so messages are built only on every fifth call and at each reset. The helper still checks the flag first. The message strings are concatenated before the call even when logging is off. For these sparse events that cost is small, and I would rather keep the call sites one line each than wrap every one in its own `if`.

No existing comment becomes false. The step layout described above the end check is untouched, and so are the pause comment and the ProcessShot note. A test should pin the following. With `isDebugLog` false, a fixed random seed yields exactly the same bullets, positions and frames as before, and nothing is logged. With it true, Very Easy logs exactly one roll per shot attempt, and a type 1 run at Normal logs three fan steps, one gap step, four pair steps and a single end line.

@@ -40,14 +40,32 @@
 
     private bool isPause = false;
 
+    /// <summary>
+    /// When set, writes a console line for each start, pause, shot, skipped shot and sequence end of this enemy.
+    /// </summary>
+    public bool isDebugLog = false;
+
     void OnPauseGame()
     {
         isPause = true;
+        DebugLog("paused, frame counting stops");
     }
 
     void OnResumeGame()
     {
         isPause = false;
+        DebugLog("resumed");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with this enemy's name, type, difficulty and frame count.
+    /// Does nothing unless isDebugLog is set.
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if (!isDebugLog) return;
+        Debug.Log("[EnemyShoot] " + gameObject.name + " (type " + type + ", difficult " + m_difficult
+            + ", frame " + nowShootFrame + "/" + shootFrame + "): " + message);
     }
 
     void Awake()
@@ -70,6 +88,13 @@
 
     public void ShootStart()
     {
+        DebugLog("ShootStart" + (isStart ? " while already started" : "")
+            + (isPause ? " while paused" : "")
+            + ", first shot on unpaused Update " + Mathf.Max(1, shootFrame - nowShootFrame + 1));
+        if (type != 0 && type != 1)
+        {
+            DebugLog("type " + type + " is neither 0 nor 1, so the single shot pattern runs");
+        }
         isStart = true;
     }
 
@@ -94,7 +119,9 @@
             case SEPatternBase.EPatternLevel.e_VeryEasy:
                 // Random.Range(0, 100) gives 0 to 99, so a shot fires on 29 of 100 values here,
                 // and on 49 of 100 at Easy.
-                if (Random.Range(0, 100) > 70)
+                int veryEasyRoll = Random.Range(0, 100);
+                DebugLog("VeryEasy roll " + veryEasyRoll + (veryEasyRoll > 70 ? " fires" : " misses, no bullet"));
+                if (veryEasyRoll > 70)
                 {
                     bullet = bulletManager.GetBullet();
                     //1.25f
@@ -104,7 +131,9 @@
                 }
                 break;
             case SEPatternBase.EPatternLevel.e_Easy:
-                if (Random.Range(0, 100) > 50)
+                int easyRoll = Random.Range(0, 100);
+                DebugLog("Easy roll " + easyRoll + (easyRoll > 50 ? " fires" : " misses, no bullet"));
+                if (easyRoll > 50)
                 {
                     bullet = bulletManager.GetBullet();
                     //1.25f
@@ -123,6 +152,7 @@
                     bullet.SetBulletInfo(1, 1, -20 + (i * 20), 0.09f);
                     bullet.StartShoot(this.transform.position);
                 }
+                DebugLog("Hard: three bullets at -20, 0 and 20");
                 break;
             default:
                 bullet = bulletManager.GetBullet();
@@ -130,12 +160,14 @@
                 bullet.SetSize(1.0f, 0, 0);
                 bullet.SetBulletInfo(1, 1, 0, 0.09f);
                 bullet.StartShoot(this.transform.position);
+                DebugLog("one bullet at 0");
                 break;
         }
         
         // The next type 0 shot comes another shootFrame frames later; without isLoop, this first
         // shot is the only one.
         nowShootFrame = 0;
+        DebugLog(isLoop ? "next single shot in " + shootFrame + " frames" : "single shot done, stopping until the next ShootStart");
         if (!isLoop)
         {
             isStart = false;
@@ -168,6 +200,11 @@
                         bullet.SetBulletInfo(0, 0, 225 + (45 * i), 0.09f);
                         bullet.StartShoot(this.transform.position);
                     }
+                    DebugLog("fan step " + (shootCount + 1) + "/" + shootLimit + ": three bullets at 225, 270 and 315");
+                }
+                else
+                {
+                    DebugLog("fan step " + (shootCount + 1) + "/" + shootLimit + " fires nothing at this difficulty");
                 }
             }
             else if (shootCount > shootLimit)
@@ -188,7 +225,17 @@
                     bullet.SetSize(1.0f, 0, 0);
                     bullet.SetBulletInfo(1, 0, 0, 0.09f);
                     bullet.StartShoot(shootPos);
-                }
+                    DebugLog("pair step " + shootCount + ": two bullets at x " + (this.transform.position.x - 1f)
+                        + " and " + (this.transform.position.x + 1f));
+                }
+                else
+                {
+                    DebugLog("pair step " + shootCount + " skipped, sequence already ended");
+                }
+            }
+            else
+            {
+                DebugLog("gap step " + shootCount + ", no bullets between fans and pairs");
             }
 
             // With shootLimit 3, fans fire at counts 0 to 2, pairs at 4 to 7, and count 7 ends the
@@ -198,6 +245,8 @@
                 if (!isEndShoot)
                 {
                     isEndShoot = true;
+                    DebugLog("sequence ended at step " + shootCount
+                        + (isLoop ? ", resting " + loopFrame + " frames" : ", stopping until the next ShootStart"));
                 }
                 if (!isLoop)
                 {
@@ -215,6 +264,7 @@
         {
             if (loopFrame <= nowLoopFrame)
             {
+                DebugLog("counters reset after " + nowLoopFrame + " rest frames" + (isStart ? ", sequence restarts" : ""));
                 shootCount = 0;
                 shootDelay = 0;
                 nowLoopFrame = 0;
